The check box can show a picture for each state, but there is no way to attach a hint to that picture. There is even a private tooltip field that nothing reads or writes. I want to set a tooltip text through an `_ImageTooltip` property. The text should appear while the pointer is over the image actually drawn for the current state, and disappear when the pointer leaves it. It should also disappear when the state changes, the control is disabled or hidden, or the text changes. With no text set, the control should behave exactly as it does today.

The control already carries a private string `_my_ImageTooltip` next to the image fields, but nothing reads it and no property exposes it. The image area itself is well defined. `Paint_Image` computes the image bounds on every paint with an OFF image, stores them in `_my_ImageRectangle` and exposes them read-only through `_ImageRectangle`. The pieces for a hover hint over the image are mostly there; only the wiring is missing.

A plain `ToolTip.SetToolTip(this, text)` would attach the text to the whole button. That is not what the field suggests. The control also draws its state text, often in a corner or across the middle, so a tooltip over the whole surface would pop up over the text as well. What I want is a hint tied to the drawn picture. That means a hit test against the stored image bounds on mouse move, with the tooltip shown and hidden by hand through `ToolTip.Show(string, IWin32Window, int, int)` and `ToolTip.Hide(IWin32Window)`.

The hit test has to follow exactly what `Paint_Image` draws, or the hint would float over empty space. Three facts shape it. First, `Paint_Image` returns early while `_my_ImageOFF` is null. No image is drawn in any state then, and `_my_ImageRectangle` keeps whatever the last paint left, possibly from an image that has since been cleared. Second, when the current state's image is null, nothing is drawn, even though the bounds were computed from the OFF image and stored. Third, the bounds only exist after a first paint; before that the field holds an empty rectangle. So the helper returns false when the text is null or empty, or when the OFF image is null. It then picks the current state's image and returns false when that image is null. Only after those checks does it ask `_my_ImageRectangle.Contains` about the pointer. An empty rectangle, or the 0 by 0 size that Fit mode can produce, contains no point, so those cases fall out on their own.

A worked example helps. Take a 150 by 50 control, a 40 by 40 image for both OFF and ON, zoom 100, image padding 0 and MiddleCenter alignment. Zoom keeps 40 by 40 because it fits, so the top is (50 - 40) / 2 = 5 and the left is (150 - 40) / 2 = 55. The stored rectangle is (55, 5, 40, 40).

Under the current lines, moving the pointer anywhere on that control shows nothing. Under the new lines, with a tooltip text set, a move to (60, 20) shows the hint. A move to (20, 20) hides it, and so does (95, 20), because `Contains` treats the right edge as exclusive. If the user checks the box and `_ImageON` is null, the same point (60, 20) no longer counts as over the image, because nothing is drawn there in the Checked state.

Without care, `OnMouseMove` would call `Show` on every pixel of movement and make the tooltip flicker or chase the cursor. I track whether the hint is up in a bool. While the pointer stays inside the image it is shown once, at the entry point, offset below the cursor by `SystemInformation.CursorSize.Height` so the cursor does not cover it. Leaving the image, or leaving the control through `OnMouseLeave`, calls a small hide helper. The helper only calls `ToolTip.Hide` when the flag says the hint is up, and then clears the flag.

A tooltip shown with `Show` and no duration stays until it is hidden, so every way the hint can lose its meaning needs a hide. The first is a state change. `OnCheckStateChanged` already refreshes the back color, and setting `Checked` goes through a `CheckState` change as well, so hiding there covers clicks and code alike. The new state may draw another picture or none, and the next mouse move decides whether to show it again.

The second is disabling or hiding the control. A disabled or hidden control stops getting mouse messages, so `OnMouseLeave` would never clear the hint. `OnEnabledChanged` and `OnVisibleChanged` therefore hide it too. The third is a change of the text itself: the property setter hides the current hint, and the next move shows the new text.

Read-only mode deserves a thought. `OnClick` returns early when `_my_ReadOnly` is true, which blocks toggling. It does not touch mouse movement, so the hint still appears over a read-only control. That is what I want: a read-only state picture is exactly where an explanation helps.

The property goes in the "Shape Panel" category beside the image properties, since it belongs to the image. It gets `DefaultValue(null)`, matching the uninitialised field, so the designer serialises nothing for controls that never use it. Its name `_ImageTooltip` follows the underscore style of the other public properties. Users set it by that name, so it has to be stated.

The tooltip component is created as a field next to the text field and is owned by the control. I override `Dispose(bool)` so that it is released with the check box instead of lingering as an undisposed component. That override only adds to the base call, which still runs.

I leave `Paint_Image` itself alone. It already stores the bounds at the end of each paint with an OFF image, and the hit test only reads them. Resizing the control, changing the zoom or changing the alignment invalidates and repaints. The next mouse move then tests against fresh bounds, so no extra bookkeeping is needed. The file header describes what the control does, so it gains one sentence about the hint. One existing comment becomes inaccurate: the header says property setters invalidate the control, but the new setter does not.

Existing callers keep their behaviour. The demo program builds check boxes with state texts, colours, back colours and a read-only instance. The tests set back colours and `_ReadOnly`. None of them sets a tooltip text, and with the text null `Is_OverImage` returns false at once, so no tooltip is ever shown for them. The only new work is a cheap check on mouse move, and the extra hide calls are no-ops while the flag is false. Painting, toggling, colours and the read-only block all stay as they are.

A test should pin down the hit test rather than the popup. With a 40 by 40 OFF and ON image on a 150 by 50 control, after a paint the image rectangle is (55, 5, 40, 40). A point inside should count as over the image only when a text is set and the current state has an image. After setting Checked with `_ImageON` null, the same point should no longer count. Setting `_ImageOFF` to null should turn it off in every state. It is also worth checking that changing the check state, disabling the control or assigning a new text leaves the hint hidden.

@@ -4,7 +4,8 @@
  * Indeterminate. OnPaint lets the base control draw first, then overlays the state text and then
  * the state image. The image size and position are always computed from the OFF image, and nothing
  * is drawn unless it is set. Property setters store the value and invalidate the control, so
- * changes show on the next paint; the back color setters also apply the color at once.
+ * changes show on the next paint; the back color setters also apply the color at once. When an
+ * image tooltip text is set, it shows while the pointer rests over the drawn state image.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,16 @@
         }
 
         /// <summary>
+        /// The image tooltip is owned by the control and released with it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _toolTipImage.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
         /// UserPaint makes the control call OnPaint, so the overlays below are drawn.
         /// </summary>
         protected override void OnCreateControl()
@@ -66,6 +77,45 @@
             if (_my_ReadOnly == true) return;
 
             base.OnClick(e);
+        }
+
+        /// <summary>
+        /// Shows the image tooltip once when the pointer enters the drawn image and hides it when
+        /// the pointer leaves; read-only mode does not block it.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            if (Is_OverImage(e.Location))
+            {
+                if (_bImageTooltipShown == false)
+                {
+                    _toolTipImage.Show(_my_ImageTooltip, this, e.X, e.Y + SystemInformation.CursorSize.Height);
+                    _bImageTooltipShown = true;
+                }
+            }
+            else
+                Hide_ImageTooltip();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            Hide_ImageTooltip();
+            base.OnMouseLeave(e);
+        }
+
+        // A disabled or hidden control gets no more mouse messages, so the tooltip is hidden here.
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            Hide_ImageTooltip();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            Hide_ImageTooltip();
+            base.OnVisibleChanged(e);
         }
 
         protected override void OnCheckedChanged(EventArgs e)
@@ -79,6 +129,9 @@
         protected override void OnCheckStateChanged(EventArgs e)
         {
             Set_BackColor();
+            // The new state may draw another image, or none, so the tooltip is hidden and shown
+            // again by the next mouse move.
+            Hide_ImageTooltip();
             base.OnCheckStateChanged(e);
         }
 
@@ -107,6 +160,49 @@
             }
         }
          
+        /// <summary>
+        /// Tells whether p lies on the image drawn for the current state, using the bounds stored
+        /// by the last paint. A null or empty tooltip text always gives false.
+        /// </summary>
+        private bool Is_OverImage(Point p)
+        {
+            if (String.IsNullOrEmpty(_my_ImageTooltip))
+                return false;
+
+            // Paint_Image draws nothing while the OFF image is null, and the last bounds may be
+            // stale then.
+            if (_my_ImageOFF == null)
+                return false;
+
+            Image _img = null;
+            switch (this.CheckState)
+            {
+                case CheckState.Checked:
+                    _img = _my_ImageON;
+                    break;
+                case CheckState.Indeterminate:
+                    _img = _my_ImageNONE;
+                    break;
+                case CheckState.Unchecked:
+                    _img = _my_ImageOFF;
+                    break;
+            }
+
+            // No image is drawn for a state whose image is null, so there is nothing to hover.
+            if (_img == null)
+                return false;
+
+            return _my_ImageRectangle.Contains(p);
+        }
+
+        private void Hide_ImageTooltip()
+        {
+            if (_bImageTooltipShown == false) return;
+
+            _toolTipImage.Hide(this);
+            _bImageTooltipShown = false;
+        }
+
         /// <summary>
         /// Picks the alignment for the current state, turns it into an anchor point and a
         /// StringFormat, then draws the state text there. For example, BottomRight on a 100 by 40
@@ -835,6 +931,20 @@
             get { return _my_ImageRectangle; }
         }
 
+        [Category("Shape Panel"),
+        Description("Tooltip displayed when the mouse is over the image"),
+        DefaultValue(null)]
+        public string _ImageTooltip
+        {
+            get { return _my_ImageTooltip; }
+            set
+            {
+                _my_ImageTooltip = value;
+                // The text showing is hidden; the next mouse move shows the new one.
+                Hide_ImageTooltip();
+            }
+        }
+
         //*** Attributs
         private System.Windows.Forms.PictureBox _pictureBoxOFF = new System.Windows.Forms.PictureBox();
         private System.Windows.Forms.PictureBox _pictureBoxON = new System.Windows.Forms.PictureBox();
@@ -885,7 +995,13 @@
         private Image _my_ImageOFF;
         private Image _my_ImageON;
         private Image _my_ImageNONE;
+        /// <summary>
+        /// Tooltip text shown over the drawn image; null or empty shows none.
+        /// </summary>
         private string _my_ImageTooltip;
+
+        private ToolTip _toolTipImage = new ToolTip();
+        private bool _bImageTooltipShown;
       
         private ContentAlignment _my_ImageAlign = ContentAlignment.MiddleCenter;
         private int _my_ImageZoom = 100;
